The backoffice and general site cost settlement in A01 does not handle zero amounts consistently. A 503 account with a zero balance is skipped, but 509 is settled even when it has nothing to distribute. In both parts the ratio is computed and the posting made even when the 501 accounts total zero, so there is no base to apportion by, and the user is not told. Zero-balance accounts should be skipped in both parts. Costs without a base should stay unposted, and the user should see which accounts were left unsettled, because month-end books must not look settled when they are not.

A01 settles two kinds of cost onto the 501 accounts. The loop runs over the 503 accounts with a two-character suffix, and a separate block after it handles 509. Both follow the same pattern: read the cost into ll, read the total of "501..." into lm, get wsp from ZSWSP(ll, lm), and post with ZSN. The pattern is written out twice, and the two copies have drifted apart. The loop tests ll against zero before going further, while the 509 block has no test at all.

The second gap is common to both copies. lm is the base that the cost is apportioned by, and nothing checks it before it goes to ZSWSP. In a month where the 501 accounts total zero but a 503 account or 509 carries costs, there is no proportion to calculate. ZSWSP is defined elsewhere, so whether it fails on a zero base or returns some neutral value still has to be checked. Either way, A01 itself goes straight on to ZSN and says nothing to the user.

Two examples show the difference. Suppose 509 is 0 and the 501 accounts total 12000. Today the code calls ZSWSP(0, 12000) and then ZSN with "50999", although there is nothing to move. With the new code ll is 0, so the work for 509 ends before the 501 total is even read. Now suppose account 50307 holds 1500 and the 501 accounts total 0. Today the code calls ZSWSP(1500, 0) and then ZSN. With the new code neither is called, and 50307 is named in a warning when A01 finishes.

I could add an if around the 509 block and a second if in the loop, but that would keep two copies of a rule that has already diverged once. I prefer one private method, RozliczNa501, which takes the cost account and the target 501 pattern. Apart from the zero test on ll, only three things differ between the copies: the account, the target ("501xxx53" or "501xxx59") and the closing account. The last is always the account followed by "99", so it can be built from the first argument, which gives "50999" for 509 as now.

The method has to separate two reasons for not posting. A zero cost is normal and needs no message, so it returns true. A zero base with a real cost means something stays unsettled, so it returns false, and the caller adds the account to a list. I test ll first, because with both amounts at zero there is nothing left over and a warning would be wrong.

I considered reading the 501 total once before the loop, since the present code reads it again for every account with a balance. However, the postings go to "501xxx53", which probably falls within "501...", so the total may change as the loop proceeds. Reading it once could therefore alter the computed ratios. I keep the read inside the method, so when both amounts are non-zero the sequence of ZSO, ZSO, ZSWSP and ZSN calls and their arguments is the same as today.

The warning comes once, after both parts are done. A message per account would be tiresome, because the loop can visit a hundred of them and a zero base probably affects every one that has a balance. The missing base also should not abort A01 at the first such account, since the user needs the complete list to correct the books. A run in which everything is settled shows no new message. The header comment should mention this behaviour, because A01 can now finish with some costs deliberately left where they are.

A test should pin down four cases for both 503 and 509. With cost and base both non-zero, the posting arguments stay as they are. With zero cost and a non-zero base, there is no ratio, no posting and no warning. With a non-zero cost and a zero base, there is no posting and the account appears in the warning. With both at zero, nothing happens and nothing is shown. One more case with two unsettled 503 accounts plus 509 should confirm a single message naming all three.

@@ -4,6 +4,8 @@
  * the period fields to integers and stops with a message if RMArchiw reports the month archived.
  * Otherwise it stores id_users_mc in aaa, sets the document date and runs the algorithm selected
  * by r. A01, A02, A10 and A40 start from aaa, so they depend on the value A00 stores.
+ * A01 posts nothing for a cost account when the 501 accounts total zero, and names such
+ * accounts in one message at the end.
  */
 using System;
 
@@ -45,28 +47,49 @@
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO1");
             ZSINIT("opis", "Rozliczenie kosztów zaplecza");
+            // Accounts that have costs but no 501 base to apportion them by.
+            string nierozliczone = "";
             // Counting 100 to 199 and taking two characters of the number's text gives a
             // fixed-width suffix for the "503" accounts.
             for (int nr = (100); nr <= (199); nr = nr + (1))
             {
                 sam = Substring(ToString(nr), 1, 2);
-                ll = ZSO("mw", "503" + sam, "..");
-                // Accounts with a zero balance are skipped, so no ratio is computed and nothing is
-                // posted for them.
-                if (ll != 0.0m)
+                if (!RozliczNa501("503" + sam, "501xxx53"))
                 {
-                    lm = ZSO("mw", "501...", "..");
-                    wsp = ZSWSP(ll, lm);
-                    ZSN("mw", "501xxx", "..", 1, "501xxx53", 2, "503" + sam + "99", true, true);
+                    nierozliczone = nierozliczone + " 503" + sam;
                 }
             }
             ///Rozliczenie kosztów ogólne budów
             ZSINIT("opis", "Rozliczenie kosztów ogólne budów");
-            ll = ZSO("mw", "509", "..");
+            if (!RozliczNa501("509", "501xxx59"))
+            {
+                nierozliczone = nierozliczone + " 509";
+            }
+            if (!IsEmpty(nierozliczone))
+            {
+                ShowM("Brak podstawy rozliczenia na kontach 501. Nie rozliczono kont:" + nierozliczone, "Księgowość", 0, 2);
+            }
+        }//koniec A01
+        ///Rozliczenie jednego konta kosztów na konta 501
+        // Returns false only when the account has costs but the 501 accounts total zero.
+        private bool RozliczNa501(string konto, string kontoNa)
+        {
+            ll = ZSO("mw", konto, "..");
+            // An account with a zero balance is skipped: no ratio is computed, nothing is posted.
+            if (ll == 0.0m)
+            {
+                return true;
+            }
+            // Read again for each account, because earlier postings may change the 501 total.
             lm = ZSO("mw", "501...", "..");
+            if (lm == 0.0m)
+            {
+                return false;
+            }
             wsp = ZSWSP(ll, lm);
-            ZSN("mw", "501xxx", "..", 1, "501xxx59", 2, "50999", true, true);
-        }//koniec A01
+            ZSN("mw", "501xxx", "..", 1, kontoNa, 2, konto + "99", true, true);
+            return true;
+        }
         public void A02()
         {
             ZSINIT(aaa);
